After marking something read-only, the connection tests check several results only with Assert.False. Any refusal satisfies that, including a direction refusal. So the tests do not show that read-only is the cause, nor that only the marked element is affected. The delegation test also claims matching directions pass but checks only provided ports. The tests should pin down the exact refusal and cover both directions.

Two connection tests mark something read-only and then ask the composition's checks again. In the assembly test, only the requester prototype is made read-only. The combined assembly check is then pinned to one exact text, "Element 'ApplicationSwComponentType' is read-only.". The single-port check CheckAddNewConnection(a.Required, a.Requester) that follows is only asserted false. In the delegation test, the composition is made read-only and both delegation checks are only asserted false. Assert.False accepts any failed ElementCheckResult. Suppose the checks began refusing these ports with ConnectionNotSupported, or reported two failures. These assertions would still pass, and the test would show nothing about writeability. The assembly comment says the single-port check fails "the same way", but the assertion does not hold it to that.

There is a second gap. The assembly comment says only the requester was marked and the composition stays writeable, yet nothing shows that the provider side still passes afterwards. A check that turned every connection read-only once any prototype was locked would slip through. The delegation test says "Matching directions pass" but only tries an outer provided port with an inner provided port. The required pairing of outerRequired with a.Required on a.Requester is never checked. Neither is CheckAddConnectedDelegationPort on the requester side, even though a later test calls AddConnectedDelegationPort(a.Requester, a.Required).

My fix is to use the pattern the file already relies on. Other assertions compare MessageText, which joins every failure's text with line breaks, so matching one exact sentence proves there is exactly one failure, and which one. For the locked composition, the expected sentence is "Element 'CompositionSwComponentType' is read-only.", the same text the kind-table test expects from a read-only CompositionSwComponentType. For the requester check, I reuse the sentence the combined assembly check already asserts. I prefer this over keeping Assert.False and adding a separate "not ConnectionNotSupported" check, because an exact match also rules out extra failures.

For the provider side, I add a positive CheckAddNewConnection(a.Provided, a.Provider) after the requester is locked. It still has to pass, because neither that prototype nor the composition changed. In the delegation test I add the required-direction cases before locking, then assert the read-only sentence for all four checks afterwards. Only matching-direction pairs are used after locking, so each result should hold the read-only failure alone and no direction failure. Whether the check for a required delegation port reports a single failure still has to be confirmed by running the test.

Two examples. With the composition read-only, CheckAddNewDelegationConnection(outerProvided, a.Provided, a.Provider) today only has to convert to false. Under the sharpened test its MessageText must equal "Element 'CompositionSwComponentType' is read-only.". With the requester prototype locked, CheckAddNewConnection(a.Provided, a.Provider) is not checked today. Under the new lines it must convert to true.

@@ -158,8 +158,12 @@
             // one read-only failure, though the composition stays writeable.
             ElementCheckResult result = a.Composition.CheckAddNewAssemblyConnection(a.Provided, a.Required, a.Provider, a.Requester);
             Assert.Equal("Element 'ApplicationSwComponentType' is read-only.", result.MessageText);
-            // The single-port check on the requester side fails the same way.
-            Assert.False(a.Composition.CheckAddNewConnection(a.Required, a.Requester));
+            // The single-port check on the requester side fails the same way, with that one
+            // read-only failure rather than any other refusal.
+            Assert.Equal("Element 'ApplicationSwComponentType' is read-only.", a.Composition.CheckAddNewConnection(a.Required, a.Requester).MessageText);
+            // Neither the provider prototype nor the composition is read-only, so the provider
+            // side still passes; the failures above come from the requester alone.
+            Assert.True(a.Composition.CheckAddNewConnection(a.Provided, a.Provider));
         }
 
         [Fact]
@@ -197,15 +201,21 @@
             // required port is refused, and so is the reverse.
             Assert.Equal(notSupported, a.Composition.CheckAddNewDelegationConnection(outerProvided, a.Required, a.Requester).MessageText);
             Assert.Equal(notSupported, a.Composition.CheckAddNewDelegationConnection(outerRequired, a.Provided, a.Provider).MessageText);
-            // Matching directions pass.
+            // Matching directions pass, for provided and for required ports alike.
             Assert.True(a.Composition.CheckAddNewDelegationConnection(outerProvided, a.Provided, a.Provider));
+            Assert.True(a.Composition.CheckAddNewDelegationConnection(outerRequired, a.Required, a.Requester));
             Assert.True(a.Composition.CheckAddConnectedDelegationPort(a.Provider, a.Provided));
+            Assert.True(a.Composition.CheckAddConnectedDelegationPort(a.Requester, a.Required));
 
             ((ARObject)a.Composition).IsReadOnly = true;
 
-            // Here the composition itself is read-only, and both delegation checks fail.
-            Assert.False(a.Composition.CheckAddNewDelegationConnection(outerProvided, a.Provided, a.Provider));
-            Assert.False(a.Composition.CheckAddConnectedDelegationPort(a.Provider, a.Provided));
+            // Here the composition itself is read-only, and every delegation check fails with
+            // that one failure, whichever direction the ports have.
+            string readOnly = "Element 'CompositionSwComponentType' is read-only.";
+            Assert.Equal(readOnly, a.Composition.CheckAddNewDelegationConnection(outerProvided, a.Provided, a.Provider).MessageText);
+            Assert.Equal(readOnly, a.Composition.CheckAddNewDelegationConnection(outerRequired, a.Required, a.Requester).MessageText);
+            Assert.Equal(readOnly, a.Composition.CheckAddConnectedDelegationPort(a.Provider, a.Provided).MessageText);
+            Assert.Equal(readOnly, a.Composition.CheckAddConnectedDelegationPort(a.Requester, a.Required).MessageText);
         }
 
         [Fact]
